The asset loader can only fetch an asset whose exact name the caller already knows. A caller that wants everything of one type from a bundle, such as all its sprites, has to keep its own list of names or work on the bundle itself. Let callers ask for all assets of a type in a bundle through the same promise style. A bundle with nothing of that type, or one holding scenes, should reject.

Today the asset request always carries an `assetName`: the lambda passes it to `LoadAssetAsync` along with the bundle, and the promise settles with one `T`. That suits a caller that knows what it wants. For a bundle whose contents grow over time, the caller needs a list of names beside the bundle, and the two can drift apart. The bundle already knows what it contains, so the loader should be able to ask it.

I add a separate `LoadAll<T>` that takes only the bundle name and gives an array. It gets the bundle through `LoadBundle`, as any request here should, and then runs its own coroutine. One alternative is to let a null or empty `assetName` mean everything, but the existing promise holds a single `T`, so the result type does not fit. Another is to widen `LoadBundle` with an extra parameter or overload. I avoid that because `BundleLoader` hands `assetLoader.LoadBundle` to `Select` as a method group, and a changed signature could stop that compiling.

The result needs some care. `allAssets` is an array of plain `Object`, so it has to become a `T[]`. I keep only the elements that are of type `T` before casting, so that an unexpected element cannot throw inside the coroutine and leave the promise pending. When nothing remains I reject instead of resolving with an empty array. A missing single asset already rejects with "No asset ...", and an empty result most likely means a wrong type or a wrong bundle, which a caller should hear about. Scene bundles are checked first: Unity probably throws when asked for the assets of one, and an exception in the coroutine would again leave the promise unsettled.

Take a bundle `icons` holding the sprites `sword` and `shield`. Under the present lines a caller makes two requests, one with `sword` and one with `shield`, and misses a later `bow` until someone adds that name. With the new method, `LoadAll<Sprite>("icons")` resolves with an array of both, and with `bow` too once the bundle contains it. `LoadAll<AudioClip>("icons")` rejects with "No assets of type AudioClip in the asset bundle icons", provided the bundle's own `name` is `icons`.

Tests should pin down that every asset of the type arrives, that assets of other types in a mixed bundle are left out, and that both the empty case and a scene bundle reject. I would not assert the order of the array, since the code promises none. It is also worth a test that a bundle which fails to open rejects the returned promise, because the chained `Then` should carry that failure through without starting the second coroutine. Loading by name keeps its signature and its messages.

@@ -54,6 +54,19 @@
             });
         }
 
+        /// <summary>
+        /// Loads every asset of type T in the bundle, for callers that do not know the asset names.
+        /// </summary>
+        public IPromise<T[]> LoadAll<T>(string assetBundleName) where T : Object
+        {
+            return LoadBundle(assetBundleName).Then(bundle =>
+            {
+                var promise = new Promise<T[]>();
+                StartCoroutine(LoadAllAssetsAsync(bundle, promise));
+                return (IPromise<T[]>) promise;
+            });
+        }
+
         private IEnumerator LoadBundleAsync(string assetBundleName, Promise<AssetBundle> promise)
         {
             AssetBundle bundle;
@@ -93,5 +106,26 @@
             }
             promise.Resolve(asset);
         }
+
+        /// <summary>
+        /// A bundle of scenes, or one without any asset of type T, rejects the promise.
+        /// </summary>
+        private static IEnumerator LoadAllAssetsAsync<T>(AssetBundle bundle, Promise<T[]> promise) where T : Object
+        {
+            if (bundle.isStreamedSceneAssetBundle)
+            {
+                promise.Reject(new Exception("The asset bundle " + bundle.name + " holds scenes, not assets"));
+                yield break;
+            }
+            var request = bundle.LoadAllAssetsAsync<T>();
+            yield return request;
+            var assets = Array.ConvertAll(Array.FindAll(request.allAssets, asset => asset is T), asset => (T) asset);
+            if (assets.Length == 0)
+            {
+                promise.Reject(new Exception("No assets of type " + typeof(T).Name + " in the asset bundle " + bundle.name));
+                yield break;
+            }
+            promise.Resolve(assets);
+        }
     }
 }
